The operating mode refresh is hard to follow. One method decides whether the offline mode has changed, spells out the discarding of every dependent setting one call after another, and only at the very end records the new mode and clears the refresh flag. The online and NO_REFRESH cases sit in front as empty branches. Please restructure it so that the decision, the recording and the flag handling can be read together, and the discarded settings are grouped by what they belong to. Behaviour must stay exactly the same, including the order in which settings are destroyed.

The method does two jobs that have nothing to do with each other in size. One is a short decision: is this the offline data set, is refreshing allowed, has the mode changed, and if so, record the new mode. The other is a long inventory of parameters that go away with a mode change. Today the inventory sits in the middle of the decision, so the log line that opens the discard and the AttributeSetValue call that completes it are separated by every single Destroy call.

That separation matters because the two ends depend on each other. The comment at the tail explains that the stored value is a clone of the parameter read before the destroy calls, and that the operating mode parameter itself is destroyed in between. Somebody checking that claim has to hold the start of the method in mind while scrolling through the whole linearisation table. The closing run of three braces followed by the flag clearing does not help either, since nothing near it shows what is being closed.

The front has a smaller version of the same trouble. The online index leads to an empty block, and the NO_REFRESH test, RefreshMode==1, leads to another empty block, with the real work in the else of an else. Both empty branches mean the same thing: do nothing here and fall through to clearing the flag. A single positive condition says that directly, namely that idx is Offline and RefreshMode is not 1.

I want that condition to be a strict equivalent. With idx at the online value, the present code takes the first branch and never looks at RefreshMode. The combined test uses the short-circuiting operator with the idx comparison first, so RefreshMode is still not read for the online index. If that property does more than return a field, which I cannot rule out, the online path remains as quiet as it is now.

Working through values: for Offline with RefreshMode equal to 1, the present lines enter the inner empty block and then reach AttributeDelFlags with ATTR_NEED_REFRESH. Under the new condition the second half is false, the body is skipped, and the same AttributeDelFlags call follows. For Offline with RefreshMode equal to 0, the present lines go into the inner else and read the operating mode. The new condition is true, and the same read comes next.

An early return for the two idle cases would also flatten the nesting, but I prefer not to use it. The flag has to be cleared on every path, and the comment above that call says so. With an early return I would need a second AttributeDelFlags call, and a later change could easily update one and miss the other. One guarded body with one unconditional clearing after it keeps the rule visible in the structure.

For the inventory, the obvious alternative is an array of eParamIdx values and a loop. It is compact, but it would mean rewriting every parameter name in the list, and these names are long and differ by a digit or two. A slip between the X entry for value 1 and the one for value 10 compiles without complaint and leaves a stale table point behind. Computing the table indices arithmetically would be worse, because it assumes an ordering of the enum that still has to be checked. Keeping the existing calls and putting them under named private static methods gets the readability without that risk.

The groups follow the seams that already exist in the sequence. The first runs from the after-linearization unit to the level offset and covers units and level adjustment. The second starts at the tank description and ends with the table mode. Then come the table's X values, then its Y values, and finally a group that starts with the low level settings and ends with the transducer block linearisation table Y value. Each becomes a method taking the same me and idx that the calls already use, so no Destroy call needs different arguments.

The last group is the least tidy, since the low level settings would sit more naturally beside the other level settings. I leave them where they are. Whether Destroy on one parameter influences another is something I would have to check in the device interaction code, and the request is for an unchanged order. Calling the five groups in sequence produces exactly the order there is today, and a name that mentions low level, mode and ranges is honest about what the group holds.

The operating mode parameter deserves its own remark. It is destroyed in that last group, while the value being recorded comes from the read that happens before any destroying starts. So the read has to stay in the deciding method, ahead of the group calls, and AttributeSetValue has to stay after them. Suppose the recorded mode is A and the device parameter holds B: today B is read, the settings are destroyed, and a clone of B is stored. With the groups called from the same spot, B is still read first and its clone stored last, so the next run compares against B.

Failure behaviour also carries over. If a Destroy call throws, the exception leaves the method today before the new mode is stored and before the flag is cleared. With the calls one level deeper, the exception passes through the group method and then the deciding method, and neither catches it. The mode remains unrecorded and ATTR_NEED_REFRESH is not cleared by this run, as before. I see no reason to add any handling around the groups, because that would turn a visible failure into a half-finished discard that looks complete.

Nothing outside needs to move. CProducerConsumer derives from CAttributeComputation, and CActionsComputation and CComputeThread each hold one; private static helpers are out of reach for all three. The class is partial, though, so a private name can collide with one declared in another part. Other refresh relations probably discard similar settings, so I prefix the group names with OperatingMode_ rather than calling one simply DestroyLevelSettings.

The warning suppression for 162 can end where the deciding method ends, since the group methods are straight runs of calls and contain nothing unreachable. I keep it around the decision instead of judging its usefulness now. The Destroy calls also keep their present indentation inside the group methods, which is one level deeper than strictly needed; re-indenting them would touch every long parameter name for no gain in meaning.

A test should use a recording device interaction and pin the full sequence of Destroy calls for a changed offline mode, from the after-linearization unit to the transducer block linearisation table Y value, compared entry by entry with the present order. It should also check that the stored attribute value equals the mode read at the start. Two further cases, the online index and Offline with RefreshMode 1, should show no Destroy call and no AttributeSetValue, yet a cleared ATTR_NEED_REFRESH. A case where one Destroy throws would fix the remaining property, that the mode is then not recorded.

@@ -26,24 +26,10 @@
 {
 
 
-// Only the offline data set is handled, so for the online index this method just clears the
-// refresh flag.
-if (idx != eOnOfflineIdx.Offline)
-{
-{ }
-}
-else
-{
-{
-	// With NO_REFRESH the mode is not compared and nothing is destroyed or recorded, but the
-	// refresh flag is still cleared below.
-	if (me.m_DeviceInteraction.RefreshMode==1)
-	{
-		{
-		}
-		
-	}
-	else
+	// Only the offline data set is handled. For the online index, and with NO_REFRESH, the mode is
+	// not compared and nothing is destroyed or recorded, but the refresh flag is still cleared
+	// below.
+	if (idx == eOnOfflineIdx.Offline && me.m_DeviceInteraction.RefreshMode != 1)
 	{
 
 			
@@ -63,6 +49,34 @@
 			// dependent settings leaves one debug entry.
 			log.Debug("REFRESH OperatingMode_refresh Destroying Parameters");
 			
+			// The groups are destroyed in this fixed order. The operating mode parameter itself
+			// belongs to the last group.
+			OperatingMode_DestroyLevelSettings(me, idx);
+			OperatingMode_DestroyLinearisationTableSettings(me, idx);
+			OperatingMode_DestroyLinearisationXValues(me, idx);
+			OperatingMode_DestroyLinearisationYValues(me, idx);
+			OperatingMode_DestroyLowLevelModeAndRangeSettings(me, idx);
+
+			// The stored value is a clone of the device parameter read before the destroy calls,
+			// so it keeps the new mode even though the operating mode parameter itself was
+			// destroyed above. It becomes the baseline for the comparison on later runs, so the
+			// dependent settings are discarded once per mode change and not on every refresh.
+			me.AttributeSetValue(attr, idx, (CAttributeValueBase)(pDevParameter.Clone()));
+	    }
+	}
+}
+
+// The refresh flag is cleared on every path: online, NO_REFRESH, unchanged mode and changed mode.
+// The attribute is therefore not recomputed until something sets ATTR_NEED_REFRESH again.
+me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_NEED_REFRESH);
+		#pragma warning restore 162
+	}
+
+	/// <summary>
+	/// Destroys the units and the level adjustment settings that depend on the operating mode.
+	/// </summary>
+	private static void OperatingMode_DestroyLevelSettings(CAttributeComputation me, eOnOfflineIdx idx)
+	{
 			//Destroy after linearization unit attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM47_AFTER_LINEARIZATION_UNIT),idx);
 			//Destroy density unit easy attribute for offline only
@@ -85,6 +99,14 @@
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM97_LEVEL_MEASUREMENT_DENSITY_EASY),idx);
 			//Destroy level offset easy attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY),idx);
+	}
+
+	/// <summary>
+	/// Destroys the tank description and the settings that control the linearisation table, but
+	/// not the X and Y values of the table.
+	/// </summary>
+	private static void OperatingMode_DestroyLinearisationTableSettings(CAttributeComputation me, eOnOfflineIdx idx)
+	{
 			//Destroy linearization tank description attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM52_LEVEL_TANK_DESCRIPTION),idx);
 			//Destroy linearization table edit attribute for offline only
@@ -93,6 +115,13 @@
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_LINEARISATION_TABLE_INDEX),idx);
 			//Destroy linearization table mode attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE),idx);
+	}
+
+	/// <summary>
+	/// Destroys the X values of the linearisation table.
+	/// </summary>
+	private static void OperatingMode_DestroyLinearisationXValues(CAttributeComputation me, eOnOfflineIdx idx)
+	{
 			//Destroy lintab x y value 11e lin tab x value 1 attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1),idx);
 			//Destroy lintab x y value 101e lin tab x value 10 attribute for offline only
@@ -157,6 +186,13 @@
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8),idx);
 			//Destroy lintab x y value 91e lin tab x value 9 attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9),idx);
+	}
+
+	/// <summary>
+	/// Destroys the Y values of the linearisation table.
+	/// </summary>
+	private static void OperatingMode_DestroyLinearisationYValues(CAttributeComputation me, eOnOfflineIdx idx)
+	{
 			//Destroy lintab x y value 12e lin tab y value 1 attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1),idx);
 			//Destroy lintab x y value 102e lin tab y value 10 attribute for offline only
@@ -221,6 +257,14 @@
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8),idx);
 			//Destroy lintab x y value 92e lin tab y value 9 attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9),idx);
+	}
+
+	/// <summary>
+	/// Destroys the low level settings, the operating mode itself, and the range, output unit and
+	/// simulation settings. The caller must have read the operating mode before this call.
+	/// </summary>
+	private static void OperatingMode_DestroyLowLevelModeAndRangeSettings(CAttributeComputation me, eOnOfflineIdx idx)
+	{
 			//Destroy low level easy attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM100_LOW_LEVEL_EASY),idx); 
 			//Destroy low level pressure easy attribute for offline only
@@ -242,19 +286,6 @@
 			//Destroy transducer block linearization table y value attribute for offline only
 			me.m_DeviceInteraction.Destroy((eParamIdx)(eParamIdx.idxParam___pressure_cal_basic_0_PARAM50_TB_LINEARISATION_TABLE_Y_VALUE),idx);
 					
-			// The stored value is a clone of the device parameter read before the destroy calls,
-			// so it keeps the new mode even though the operating mode parameter itself was
-			// destroyed above. It becomes the baseline for the comparison on later runs, so the
-			// dependent settings are discarded once per mode change and not on every refresh.
-			me.AttributeSetValue(attr, idx, (CAttributeValueBase)(pDevParameter.Clone()));
-	    }
-	}
-}}}
-
-// The refresh flag is cleared on every path: online, NO_REFRESH, unchanged mode and changed mode.
-// The attribute is therefore not recomputed until something sets ATTR_NEED_REFRESH again.
-me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_NEED_REFRESH);
-		#pragma warning restore 162
 	}
 }
 }
